A single star passed to the distant-dot colour averaging with a non-finite size or colour corrupts that galaxy's dot colour for the rest of its life. Such stars should be ignored, and a dot whose final colour is not finite should not be drawn at all.

AddStar feeds every star straight into the running sums `area`, `alpha`, `red`, `green` and `blue`. None of them is ever reset, so one bad input stays for the galaxy's lifetime. A NaN size makes `area` NaN. Appearance then fails its `area > 0` test and returns Color.clear, so every valid star's contribution is lost. An infinite size makes `area` and `alpha` infinite, and each average becomes infinity divided by infinity, which is NaN. A NaN colour channel turns its own sum into NaN.

TryGetDraw is meant to reject an empty dot with `light.maxColorComponent <= 0`, but that test does not catch NaN. A NaN channel makes every comparison false, so the maximum can come out as NaN, and NaN <= 0 is false. For example, take one white star of size 1 and one of infinite size. Today every channel of the light is NaN, the check passes, and a NaN-coloured dot goes to Draw or into the batch mesh. The same happens if the `opacity` argument is NaN, because `opacity <= 0` is false for NaN.

The cleanest fix is to reject a bad star where it enters. AddStar returns early when the size or any colour channel is NaN or infinite, so the sums only ever hold finite values. With the white size-1 star and a NaN-size star, the second is skipped, `area` stays 1 and the average is white instead of clear. Once every star is finite, Appearance cannot itself produce NaN from the sums. However, its config terms and TryGetDraw's own factors, such as opacity, can still be non-finite. So TryGetDraw also explicitly rejects light with a non-finite r, g, b or a before the existing positive check. That check stays as it is, so a clear or black dot is still rejected as before.

A small private IsFinite helper serves both places. It uses the same float.IsNaN and float.IsInfinity pair that Validate already uses. No names visible to callers change. If every star is skipped, `area` stays 0, and Appearance still returns clear as its comment says. Tests should check three cases: a NaN-size star leaves an earlier star's colour intact, an infinite-size star never yields a drawable dot, and a NaN opacity makes TryGetDraw return false.

@@ -108,6 +108,11 @@
         internal void AddStar(Color color, float size)
         {
             if (!acquired) return;
+            // The sums are never reset, so a single non-finite size or colour would spoil the
+            // average for good: a NaN size empties it to clear, and an infinite one turns it into
+            // NaN. Such a star is skipped.
+            if (!IsFinite(size) || !IsFinite(color.r) || !IsFinite(color.g) ||
+                !IsFinite(color.b) || !IsFinite(color.a)) return;
             // Weighting by area means a star of size 2 counts four times as much as one of size 1.
             double weight = (double)size * size; area += weight;
             alpha += weight * color.a;
@@ -166,6 +171,8 @@
         }
 
         private static Color Premultiply(Color c) { return new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a); }
+
+        private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 
         internal sealed class View
         {
@@ -286,7 +293,10 @@
             if (!acquired || view.detail >= 1 || view.fade <= 0 || opacity <= 0) return false;
             // The dot brightens as detail falls, so it takes over as the full disk fades out.
             Color light = Appearance() * (config.distantDotBrightness * opacity * (1 - view.detail) * view.fade);
-            if (light.maxColorComponent <= 0) return false;
+            // A NaN channel makes every comparison false, so it could slip past the
+            // maxColorComponent check. A non-finite colour is therefore rejected first.
+            if (!IsFinite(light.r) || !IsFinite(light.g) || !IsFinite(light.b) ||
+                !IsFinite(light.a) || light.maxColorComponent <= 0) return false;
             data.position = view.position;
             // NDC spans 2 units across the screen, so a half-size of diameter/width gives a dot
             // diameter pixels wide. Max(1, …) avoids dividing by zero on an empty viewport.
